When the eraser appears or goes away in the hot bar, the left edge of the marquee toggle jumps to its new place in a single frame, so the control seems to blink rather than make room. We want that edge to glide there briefly, with a length designers can tune in the inspector and zero keeping today's jump. Changing direction midway should carry on from where the edge is. A layout chosen while the toggle is hidden or has only just opened must still apply at once, and hiding it midway must leave it settled.

Both layout methods do the same thing today: they assign _rect.offsetMin directly. SetupWithEraser writes RectOffsetMinInitial, the value captured in Awake, and SetupWithoutEraser writes a vector with x set to zero and the authored y. Whichever runs, the rect has its final shape before the next frame is drawn, and that is the whole cause of the jump. There is no notion of a previous layout or of time passing, so the user sees the control change width with no link between the two states.

Take an authored offsetMin of (120, 8). Calling SetupWithoutEraser now puts the rect at (0, 8) immediately, a move of 120 units in one step. With a slide of 0.15 seconds and a smooth-step curve, the same call leaves the rect at (120, 8) for the moment, has it at (60, 8) once 0.075 seconds have built up, and lands it on exactly (0, 8) when the elapsed time reaches the duration. The y component never moves, because both targets share the authored bottom inset.

The two methods should keep their names and signatures, since HotBarController calls them as plain one-shot instructions. I therefore keep them as statements of the wanted layout and route both through one private method that decides whether to move at once or to start a slide. What a caller can notice is that, once the toggle has been on screen, the rect is no longer in its final place when the call returns. Code that reads the rect straight after would see an intermediate value; I think nothing does that, but it still has to be checked.

The interesting question is when not to animate. If the bar opens and the layout is chosen during that same opening, a glide would show the user a change from a state they never saw. The rule I want is that a slide only makes sense if the old layout has been on screen since the component was last enabled. A flag that LateUpdate sets and OnDisable clears says exactly that. While it is false, the target is assigned directly, as happens today.

That one flag covers several cases at once. A component that is disabled gets no LateUpdate, so a layout requested while hidden applies immediately and is already correct when the toggle comes back. A first layout call made before any frame has run also applies immediately. I considered testing isActiveAndEnabled instead, but that is true from the moment of enabling, so it would animate the opening layout. Clearing the flag in OnEnable would also be wrong, because a call made between hiding and showing would still find it set and start a slide that nothing advances.

A coroutine is the obvious alternative for the movement. I prefer a small amount of state advanced in LateUpdate, because deactivating the game object stops its coroutines, and starting one on an inactive object is an error. With explicit state, OnDisable can see that a slide is pending and finish it. LateUpdate is needed for the visibility flag anyway, and running there means layout calls made during Update in the same frame are picked up before the canvas is drawn.

Finishing in OnDisable matters. If the toggle is hidden halfway, at say (60, 8), and nothing settles it, it would come back half open and only then resume. Assigning the stored target on the way out means the rect always rests in one of its two proper layouts while hidden. The click listeners are still removed first, in the same order as now, so the balance between enabling and disabling is untouched.

Changing direction midway follows from where the slide starts. I take the starting point from the current _rect.offsetMin rather than from the other layout's nominal value. If the eraser returns when the edge is at (60, 8), the new slide runs from there to (120, 8), with no jump back to zero. It takes the full duration for the shorter distance, so it is a little slower, which I accept over scaling the time by distance; at this length the difference is hard to notice.

Repeated requests need care as well. A controller may reasonably call the same layout method several times while refreshing, and restarting the slide on each call would keep resetting the clock, so the edge might crawl for as long as the calls go on. When a slide is already heading for the requested target, I leave it alone. A repeat after the slide has finished starts one whose start and end coincide, which moves nothing and ends by itself.

For the clock I use unscaled delta time, since this is editor interface and should not freeze or stretch if the game's time scale is changed for a preview. A long hitch simply pushes the elapsed time past the duration, and the finish branch assigns the exact target, so no rounding residue from the interpolation remains. That branch also runs before the division, which means a duration set to zero while a slide is in progress cannot divide by zero.

The duration becomes a serialized field with a range from zero to one second and a default of 0.15. Existing prefabs have no stored value for it, so they pick up the default from the initializer. Zero takes the direct path and reproduces today's behaviour exactly, which gives designers an easy way out. The file header should say that the two layout calls may now take effect over time, as someone relying on the old immediacy would look there first.

A test should pin the immediate path first: a layout call before any LateUpdate leaves offsetMin at its target on return. Then, in play mode after one frame, SetupWithoutEraser should leave the rect away from the target at first and reach x of zero once the duration has passed, with y unchanged throughout. Two more cases are worth having: disabling midway leaves the exact target in place, and calling SetupWithEraser midway starts from the current position.

@@ -4,7 +4,9 @@
  * before any click or direct ToggleOn/ToggleOff call. Click listeners are attached in OnEnable and
  * removed in OnDisable, so they stay balanced across enable cycles. The RectTransform layout
  * captured in Awake is the baseline that SetupWithEraser restores and SetupWithoutEraser partly
- * overrides.
+ * overrides. Once the toggle has been on screen, those two calls slide the left edge to its new
+ * place over _slideDuration seconds, advanced in LateUpdate, so the rect is not final when they
+ * return. Before that, or while the component is disabled, they take effect at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +31,28 @@
         [SerializeField] Button _buttonToggleOff = default;
         [SerializeField] TextMeshProUGUI _label = default;
 
+        /// <summary>
+        /// Seconds the left edge takes to reach its new place when the eraser appears or goes away.
+        /// Zero makes every layout change immediate.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] float _slideDuration = 0.15f;
+
         RectTransform _rect;
         /// <summary>
         /// Stays null until Initialize runs; ToggleOn and ToggleOff dereference it without a check.
         /// </summary>
         IMarqueeToggleListener _controller = null;
+
+        /// <summary>
+        /// True once a frame has run since the component was last enabled. Until then nobody has
+        /// seen the current layout, so there is nothing to slide away from.
+        /// </summary>
+        bool _hasBeenOnScreen = false;
+
+        bool _isSliding = false;
+        float _slideElapsed = 0f;
+        Vector2 _slideFrom;
+        Vector2 _slideTo;
 
         void Awake()
         {
@@ -56,6 +75,36 @@
         {
             _buttonToggleOn.onClick.RemoveListener(HandleButtonToggleOnClicked);
             _buttonToggleOff.onClick.RemoveListener(HandleButtonToggleOffClicked);
+
+            // LateUpdate stops here, so a slide in progress is settled now instead of resuming
+            // half open the next time the toggle is shown.
+            if (_isSliding)
+            {
+                FinishSlide();
+            }
+
+            _hasBeenOnScreen = false;
+        }
+
+        void LateUpdate()
+        {
+            _hasBeenOnScreen = true;
+
+            if (!_isSliding)
+            {
+                return;
+            }
+
+            // Unscaled, so the interface keeps moving whatever the game's time scale is.
+            _slideElapsed += Time.unscaledDeltaTime;
+            if (_slideElapsed >= _slideDuration)
+            {
+                FinishSlide();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, _slideElapsed / _slideDuration);
+            _rect.offsetMin = Vector2.Lerp(_slideFrom, _slideTo, progress);
         }
 
         public void Initialize(IMarqueeToggleListener controller)
@@ -104,14 +153,42 @@
         public void SetupWithEraser()
         {
             // Puts the left and bottom insets back to their Awake values.
-            _rect.offsetMin = RectOffsetMinInitial;
+            SlideTo(RectOffsetMinInitial);
         }
 
         public void SetupWithoutEraser()
         {
             // Zeroes only the left inset so the rect reaches its left anchor, and keeps the
             // authored bottom inset.
-            _rect.offsetMin = new Vector2(0, RectOffsetMinInitial.y);
+            SlideTo(new Vector2(0, RectOffsetMinInitial.y));
+        }
+
+        void SlideTo(Vector2 targetOffsetMin)
+        {
+            if (!_hasBeenOnScreen || _slideDuration <= 0f)
+            {
+                _isSliding = false;
+                _rect.offsetMin = targetOffsetMin;
+                return;
+            }
+
+            // Repeating a request must not restart the clock of the slide that already serves it.
+            if (_isSliding && _slideTo == targetOffsetMin)
+            {
+                return;
+            }
+
+            // Starts from the current inset, so a change of direction midway does not jump.
+            _slideFrom = _rect.offsetMin;
+            _slideTo = targetOffsetMin;
+            _slideElapsed = 0f;
+            _isSliding = true;
+        }
+
+        void FinishSlide()
+        {
+            _isSliding = false;
+            _rect.offsetMin = _slideTo;
         }        
     }
 }
